Today one hiccup on the line to the game server sinks a request for good. A dropped connection, a server that briefly answers 503, or a post that hangs sends the request straight to its failure handler. A sync is then lost, although a second try a moment later would probably have worked. A hung post can also hold up everything queued behind it for as long as the HTTP client's own timeout allows. Passing failures should be tried again a few times, in order, and each attempt should be bounded in time. Failures that cannot pass should still fail at once.

Right now each queued request is serialized in Send, posted once with http.PostAsync(...).Result, checked with EnsureSuccessStatusCode and deserialized. Any exception on that path lands in the single catch. That catch queues a warning and OnFail for the main thread. There is no second chance. It does not matter whether the exception was a refused connection, a 502 from a proxy in front of the server, a 404 from a wrong WOLF_SERVER path, or a body that does not deserialize. All of them are treated the same.

For the session this matters. The sync is enqueued with OnSync and a failure handler that only logs "Sync failed". A single transport glitch at the wrong moment therefore leaves the profile unsynced until something enqueues another sync. The post also has no deadline of its own. Batches run one after another through the sending continuation chain, so one hung post stalls every later request until HttpClient gives up on its own default timeout.

What I want is a bounded retry around the post itself, with three rules. First, only failures that may pass are retried: no answer at all, no answer within a per-attempt limit, or a 5xx status. Second, everything else keeps failing on the first attempt exactly as today: the offline case, 4xx statuses, serializer errors. Third, order is kept. Send is called for each pending request in a plain foreach on the background task, so retrying inside that call makes the requests behind it wait, and the server still sees them in order. Re-enqueueing the failed request into queued from the background thread would be wrong. That list belongs to the main thread, and the request would get a new id and jump behind newer requests.

So Send keeps the offline check and the serialization, then hands the bytes to a new Post method. Post loops over attempts and calls PostOnce. The request is serialized once and the same bytes go out each time, so request.id stays the same on every attempt. A server that tracks ids can probably recognise a repeat, which is the best this file can offer for a post that reached the server but whose answer was lost. Between attempts the background thread sleeps RETRY_SECONDS times the attempt number, so 2 s after the first failure and 4 s after the second. That thread already blocks on .Result, so sleeping there costs nothing new. It needs System.Threading, which also brings CancellationTokenSource for the timeout.

Telling the failures apart is the subtle part. EnsureSuccessStatusCode throws HttpRequestException, and a failed connection surfaces as an AggregateException wrapping an HttpRequestException, so the exception type alone cannot separate a 404 from a dead socket. PostOnce sorts them at the point where it knows the cause. When the awaited post throws, it first checks whether its own CancellationTokenSource fired. If so, the failure is a timeout and gets a TimeoutException that says how long it waited. Otherwise, if the inner exception is an HttpRequestException, it is a transport failure. Anything else is rethrown untouched. When a reply arrives, the status check is wrapped. Only a code of 500 or above turns the HttpRequestException into a retryable one, and the rest is rethrown as it is. Retryable failures are marked by wrapping them in a small private RetryableException, and Post catches only that type. Deserialization errors therefore never get near the retry loop.

The final log line must not change for failures that were already reported today. Send logs e.GetBaseException().Message. For an AggregateException, that walks down only while the AggregateException holds exactly one inner exception, so today the message is the HttpRequestException's own text. A plain wrapper would walk on to the innermost socket error and change the text. RetryableException therefore overrides GetBaseException to return InnerException.GetBaseException(). A refused connection still logs the same message after the last attempt. A 503 still logs EnsureSuccessStatusCode's text, because that exception has no inner exception and is its own base.

The per-attempt limit is ATTEMPT_TIMEOUT_SECONDS, 15 s, passed as a CancellationToken to PostAsync. With the default completion option, PostAsync buffers the whole content before it completes, so the token covers the body read too. The deserialization that follows reads from that buffer. I dispose the token source once the post returns. By then it is no longer needed, and the IsCancellationRequested check happens inside the using block, before disposal.

Worst case, an unreachable server now holds a request for three attempts plus 2 s and 4 s of pauses before OnFail runs. A server that accepts the connection and never answers holds it for 3 × 15 s + 6 s = 51 s. That is longer than today's instant failure on a refused connection, but shorter than a hang bounded only by HttpClient's default. I keep SEND_ATTEMPTS at 3 so a truly dead server is still reported quickly enough for the session to react.

Each retry also queues a warning through answers, naming the request type, the attempt number and the reason, so the log shows what happened before the final failure. The lambda runs later on the main thread. The for-loop variable is shared across iterations, so I copy it into a local before capturing it. I capture the reason string the same way. Queuing onto the ConcurrentQueue from the background thread is already how results get back, so nothing new is needed for thread safety there.

Take two examples. First, a Sync whose first post gets a 503 and whose second gets a valid 200 reply. Today this calls the sync failure handler and logs "failed: Response status code does not indicate success: 503 (Service Unavailable)." With the retry, it logs "attempt 1 failed, retrying:" with that same text, waits 2 s, posts the same bytes again, and then OnSync runs, followed by Notifications.Receive. Second, a request that gets a 404. It fails after one attempt with exactly today's log line and today's OnFail. With WOLF_SERVER unset, the InvalidOperationException is thrown before Post is reached. That stays an immediate failure, so a test that sets GameNetwork.ServerUrl to null behaves as before.

The class summary needs a sentence on the retry rule, the per-attempt limit, and the fact that later requests wait, so the promise of ordered delivery stays accurate. Nothing public changes shape. Enqueue, FlushASAP, Update and ServerUrl keep their signatures. The three new constants are public only for symmetry with FLUSH_SECONDS. Callers need not touch them.

A test should pin down five things against a local listener. A 503 followed by a 200 ends in OnResponse and never OnFail. A 404 is posted exactly once. Three refused attempts end in exactly one OnFail. The request behind a retried one is not received before it. Every attempt of one request carries the same id.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using com.torvinex.wolf.commands;
 using UnityEngine;
@@ -13,13 +14,19 @@
 /// as a WolfServiceReq and answered with a WolfServiceResp, both through PersistenceSerializer (the
 /// game's model); the answer, or the failure, goes to the request's handlers on the main thread, and
 /// then the notifications it brings to Notifications (so a sync's handler has set the profile they
-/// act on). The server's address is the setting WOLF_SERVER (for example
+/// act on). An attempt that gets no answer, none within ATTEMPT_TIMEOUT_SECONDS, or a server error
+/// (5xx) is made again after a pause, up to SEND_ATTEMPTS in all, before the request counts as
+/// failed; the requests behind it wait, so the order holds. The server's address is the setting
+/// WOLF_SERVER (for example
 /// http://127.0.0.1:8091/); without one the game is offline and every request fails.
 /// </summary>
 public class GameNetwork
 {
 	public const float FLUSH_SECONDS = 5f;
 	public const float FLUSH_ASAP_SECONDS = 0.25f;
+	public const int SEND_ATTEMPTS = 3;
+	public const float RETRY_SECONDS = 2f;
+	public const float ATTEMPT_TIMEOUT_SECONDS = 15f;
 
 	public static string ServerUrl = Environment.GetEnvironmentVariable("WOLF_SERVER");
 
@@ -28,6 +35,19 @@
 		public WolfServiceReq Request;
 		public Action<WolfServiceResp> OnResponse;
 		public Action OnFail;
+	}
+
+	/// <summary>
+	/// A failure that may pass if the request is posted again; reports its cause as the base exception.
+	/// </summary>
+	private class RetryableException : Exception
+	{
+		public RetryableException(Exception cause) : base(cause.Message, cause) { }
+
+		public override Exception GetBaseException()
+		{
+			return InnerException.GetBaseException();
+		}
 	}
 
 	private static readonly HttpClient http = new HttpClient();
@@ -93,9 +113,7 @@
 			}
 			MemoryStream body = new MemoryStream();
 			model.Serialize(body, pending.Request);
-			HttpResponseMessage reply = http.PostAsync(server, new ByteArrayContent(body.ToArray())).Result;
-			reply.EnsureSuccessStatusCode();
-			WolfServiceResp response = (WolfServiceResp)model.Deserialize(reply.Content.ReadAsStreamAsync().Result, null, typeof(WolfServiceResp));
+			WolfServiceResp response = Post(server, body.ToArray(), pending.Request);
 			answers.Enqueue(() =>
 			{
 				if (pending.OnResponse != null)
@@ -117,4 +135,67 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Posts one request, trying again after a pause when an attempt failed in a way that may pass,
+	/// up to SEND_ATTEMPTS attempts in all. The same bytes, and so the same request id, go out each time.
+	/// </summary>
+	private WolfServiceResp Post(string server, byte[] body, WolfServiceReq request)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return PostOnce(server, body);
+			}
+			catch (RetryableException e)
+			{
+				if (attempt >= SEND_ATTEMPTS)
+				{
+					throw;
+				}
+				int failed = attempt;
+				string reason = e.GetBaseException().Message;
+				answers.Enqueue(() => Logger.WarnCh("network", "Request", request.type, "attempt", failed, "failed, retrying:", reason));
+				Thread.Sleep(TimeSpan.FromSeconds(RETRY_SECONDS * attempt));
+			}
+		}
+	}
+
+	private WolfServiceResp PostOnce(string server, byte[] body)
+	{
+		HttpResponseMessage reply;
+		using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(ATTEMPT_TIMEOUT_SECONDS)))
+		{
+			try
+			{
+				reply = http.PostAsync(server, new ByteArrayContent(body), timeout.Token).Result;
+			}
+			catch (AggregateException e)
+			{
+				if (timeout.IsCancellationRequested)
+				{
+					throw new RetryableException(new TimeoutException("no answer within " + ATTEMPT_TIMEOUT_SECONDS + " seconds"));
+				}
+				if (e.InnerException is HttpRequestException)
+				{
+					throw new RetryableException(e);
+				}
+				throw;
+			}
+		}
+		try
+		{
+			reply.EnsureSuccessStatusCode();
+		}
+		catch (HttpRequestException e)
+		{
+			if ((int)reply.StatusCode >= 500)
+			{
+				throw new RetryableException(e);
+			}
+			throw;
+		}
+		return (WolfServiceResp)model.Deserialize(reply.Content.ReadAsStreamAsync().Result, null, typeof(WolfServiceResp));
+	}
 }
